A harmonic item can show its selected indices as compact text such as "3-5,10", but nothing outside the item can set the selection from such text, so code offering harmonics to a user has to fill the mask position by position. Let calling code replace an item's selection from that text, whether or not it already has a mask, and learn whether any usable harmonic (index 1 or higher) was selected. Picking every n-th harmonic should be short too: "1-25/2" means the odd ones up to 25. A range lying wholly past index 143 must select nothing. The displayed text stays as it is.

An ActDictItem shows its mask through ToString, which returns Name followed by pHs. The text form is therefore already what a user sees, for example "3-5,10" after the name. The reverse direction exists as well, since pHs has a setter that parses comma-separated tokens back into pH. But pHs is a private property, so no code outside the item can reach that parser. Anyone who wants to apply typed harmonics has to write into the bool array by hand.

That matters because the selection is made away from this class. The chooser form flips Download on each item from a check state, and the items are created with only a display name and a lookup key. A form that also wants to accept harmonics as text has the right notation on display and no way to hand it back.

The range branch also hints at something unfinished. Inside the loop it sets pH[x] when x is odd, and then sets pH[x] when x is even, so the two tests together do nothing but set every index. A choice by parity was probably intended there at some point. Odd harmonics are a common thing to want, and today they have to be spelled out one at a time. A step on the range covers odd, even and every third index with one rule, which is better than bringing back a special case for parity.

I considered simply making pHs public. I prefer a method, SetHarmonics, for two reasons. A new public property could be picked up by whatever serialises these items, because ActDictList is also a member of a remoting structure, and I would have to check that first. A property setter also cannot tell the caller whether the text led to anything. The method leaves the stored members as they are and returns a bool.

The setter stays the only parser, and the method calls it. The setter's own comment says it does nothing when the mask is missing or shorter than it needs. For an item made with the two-argument constructor, which assigns only Name, NameD and Download, the text would vanish without a word. So the method supplies a fresh array of 24 * 6 entries in that case and only then assigns the text. A mask that is already long enough keeps its array. Null text is treated as empty, which clears the selection.

The return value follows the description of pH: the builders skip index 0 and map index i to position i - 1. An item whose only set entry is 0 therefore selects nothing they can use. The method looks from index 1 upwards and returns true at the first set entry, so "0" gives false and "0,3" gives true. It does not look at MaxHarm, which belongs to the list and not to the item, and it leaves Download alone because ticking the item is a separate decision.

The step is written after a slash. Take "1-7/2". Under the present lines the token is split on the dash into "1" and "7/2", the second part does not convert to a number, and nothing is set. Under the new lines the slash is split off first, the step is 2, and indices 1, 3, 5 and 7 are set. A plain "3-5" keeps a step of 1 and still sets 3, 4 and 5. A second slash, or a step below 1, makes the token ignored; the check on the step also matters because a step of zero would never leave the loop.

Opening the parser up makes one oddity reachable. Both ends of a range are pulled down to 143, so "200-300" becomes 143 to 143 and selects index 143, which nobody asked for. I clamp only the end. Then "200-300" runs from 200 to 143 and sets nothing, while "140-200" still sets 140 through 143. With the end never above 143, the test against maxp inside the loop has no work left to do, so the body is a single assignment.

The way the selection is written out does not change. After "1-7/2" an item named "U" reads "U1,3,5,7", not the stepped form, and that longer text can be fed back in with the same result. The comments on the text form need to say that the step is understood on reading but never produced, otherwise the two directions look symmetrical when they are not.

A test should work through SetHarmonics and look at pH. It should cover an item with no mask, "1-7/2", "3-5,10", "140-200", "200-300", "0", null, and bad steps such as "1-9/0" and "1-9/2/2" next to a good token that must still count. It should also check that a second call replaces the first selection, and that Download is the same before and after.

@@ -27,7 +27,8 @@
             public UniversalConfigs.InfoDataDownload.EActType Category;
             /// <summary>
             /// Mask of selected indices; the text form in pHs covers positions 0 to 143, while the
-            /// builders skip index 0 and map index i to position i - 1.
+            /// builders skip index 0 and map index i to position i - 1. It can be assigned directly
+            /// or filled from text with SetHarmonics.
             /// </summary>
             public bool[] pH;
 
@@ -47,7 +48,9 @@
 
             /// <summary>
             /// Text form of pH as comma-separated indices and inclusive ranges of consecutive set
-            /// entries, e.g. entries 3, 4, 5 and 10 set give "3-5,10".
+            /// entries, e.g. entries 3, 4, 5 and 10 set give "3-5,10". When read, a range may also
+            /// carry a step, e.g. "1-7/2" for 1, 3, 5 and 7; the step form is never written, so
+            /// that selection is shown as "1,3,5,7".
             /// </summary>
             private string pHs
             {
@@ -86,8 +89,9 @@
 
                     return s;
                 }
-                // Parses the same text form back into pH: the mask is cleared first, then each
-                // comma-separated token sets one index or an inclusive range.
+                // Parses the text form back into pH: the mask is cleared first, then each
+                // comma-separated token sets one index, an inclusive range, or every n-th index
+                // of a range.
                 set {
                     int maxp = 24 * 6;
                     // Does nothing, not even clearing, when the mask is missing or shorter than
@@ -102,30 +106,32 @@
                     for (int i = 0; i < ms.Length; i++)
                         try
                         {
-                            // A range token such as "3-5" sets indices 3, 4 and 5; a token with
+                            // A range token such as "3-5" sets indices 3, 4 and 5; a range with
                             // more than one dash splits into more than two parts and is ignored.
                             if (ms[i].Contains("-"))
                             {
-                                var s = ms[i].Split('-');
+                                // An optional "/n" keeps every n-th index counted from the start.
+                                // A second slash or a step below 1 makes the token ignored, and a
+                                // step that is not a number is skipped like any other bad token.
+                                var st = ms[i].Split('/');
+                                int step = 1;
+                                if (st.Length == 2)
+                                    step = System.Convert.ToInt16(st[1]);
+                                if (st.Length > 2 || step < 1)
+                                    continue;
+                                var s = st[0].Split('-');
                                 if (s.Length == 2)
                                 {
                                     int ss, es;
                                     ss = System.Convert.ToInt16(s[0]);
                                     es = System.Convert.ToInt16(s[1]);
-                                    // Both ends are clamped to 143, so "140-200" sets 140 through
-                                    // 143; a start above the end sets nothing.
-                                    if (ss >= 143)
-                                        ss = 143;
+                                    // Only the end is clamped to 143, so "140-200" sets 140
+                                    // through 143, while "200-300" starts above its end and sets
+                                    // nothing.
                                     if (es >= 143)
                                         es = 143;
-                                    for (int x = ss; x < es + 1; x++)
-                                        if (x <= maxp)
-                                        {
-                                            if (x % 2 != 0)
-                                                pH[x] = true;
-                                            if (x % 2 == 0)
-                                                pH[x] = true;
-                                        }
+                                    for (int x = ss; x < es + 1; x += step)
+                                        pH[x] = true;
                                 }
                             }
                             else
@@ -149,6 +155,24 @@
             public override string ToString()
             {
                 return Name + pHs;
+            }
+
+            /// <summary>
+            /// Replaces the selection in pH with the one given as text, e.g. "3-5,10" or "1-25/2".
+            /// Tokens that cannot be read are skipped, and null or empty text clears the mask.
+            /// Download is not changed. Returns true when at least one index from 1 up is set;
+            /// index 0 does not count, because the builders skip it.
+            /// </summary>
+            public bool SetHarmonics(string text)
+            {
+                // The pHs setter ignores a missing or short mask, so a full one is supplied first.
+                if (pH == null || pH.Length < 24 * 6)
+                    pH = new bool[24 * 6];
+                pHs = text ?? "";
+                for (int i = 1; i < pH.Length; i++)
+                    if (pH[i])
+                        return true;
+                return false;
             }
         }
         /// <summary>
